Tapping a subproject row and pressing the add button finish in the same way. If the view model does not answer OK, the loading message is ended and an alert is shown; otherwise the registration page opens. That ending is written out twice on the overview page, and only one copy explains why the loading message is left up on success. A later change to the failure handling or the navigation could easily reach one path and miss the other. Please have both paths share one ending, with no difference in what the user sees.

Both handlers end in the same sequence. After awaiting the view model, each compares result.StatusCode with System.Net.HttpStatusCode.OK. If they differ, it calls ProgressManager.End, shows an alert built from result.Title, result.Error and the translated "Ok", and returns. If they match, it calls NavigationManager.Forward to SubProjectRegistrationPage with param: Parameter. The only real difference is which call produces the result: CreateProjectItemAsync for the add button, SetCurrentItemAsync for a tapped row.

The copies do not disagree today, so this is a maintenance weakness and not a fault a user can see. The ordering does carry a rule, though: the progress message stays up on success and is ended before the alert on failure. The add handler has a comment saying so, while the row handler has the same code with no explanation. Someone reading only the row handler could take the missing End call on the success path for an oversight and add one there, and the two routes to the same page would then behave differently.

I want one private method, OpenRegistrationPage, to own everything that happens once the view model has answered. The handlers keep what is truly theirs, namely the awaited call, and pass on its outcome. The rule about the progress message moves into the summary of the shared method, where it covers both routes. The overview comment at the top of the file gets a sentence pointing there, since it already describes how the page's main flows work.

The method could take the result object itself, but these lines use var for both results, and I have no evidence here that the two view model calls return the same type. Passing a bool, a title and an error text avoids relying on a common type. It also leaves the status comparison in the handlers, next to the call it judges. The title and error are probably plain strings, given how they go into the alert; the compiler will settle that. I also considered handing the awaited call in as a delegate so that the await would be shared too, but that runs into the same question about types and makes two short handlers harder to read.

Take a tapped row where SetCurrentItemAsync answers NotFound with the title "Error" and the text "Gone". At present the comparison with OK fails, progress ends, the alert shows "Error" and "Gone", and the handler returns without navigating. With the shared method the first argument is false, so the same End and Show calls run in the same order, and the early return again keeps Forward from running. If the add button gets OK, the present code skips the block and goes straight to Forward with Parameter; the new code passes true and does exactly that, with the progress message still up.

There is one small difference in evaluation. Title and Error are now read on success as well, because they are arguments, whereas today they are read only on failure. For ordinary result properties this has no effect, and on success the shared method ignores both values. The result itself is already dereferenced for its status in every case, so no new null case appears.

The parameter passed forward deserves care. This page is opened from the project choosing page with SubprojectSource.Subprojects and from the project registration page with SubprojectSource.ProjectDetails, and that value probably arrives as Parameter. The shared method still forwards Parameter unchanged, so both origins keep passing on what they pass now. The handler signatures stay as they are, so event subscriptions are not affected, and the new method is private, so nothing outside the class can come to depend on it.

A test or manual check should pin down four cases: add and row tap, each with an OK and a non-OK status. On failure, progress must end before the alert appears, and no navigation may follow. On success, there must be exactly one navigation to the registration page, carrying the current Parameter, with no End call from this page.

@@ -5,6 +5,8 @@
  * SubProjects and binds an adapter through Initialize. Search and row taps both go through the
  * view model's ContextAwareCollection, so a row's position in the list is also its index in that
  * collection. Refresh detaches the handlers while it reloads and attaches them again afterwards.
+ * Both ways to SubProjectRegistrationPage end in OpenRegistrationPage, which also handles a failed
+ * answer from the view model.
  * Backward resets the view model's current project for subprojects before leaving.
  */
 using System;
@@ -155,16 +157,7 @@
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
 
             var result = await viewModel.CreateProjectItemAsync();
-            // The progress message stays up only on success; on failure it is ended before the
-            // alert is shown.
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                ProgressManager.End();
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
-                return;
-            }
-
-            NavigationManager.Forward(typeof(SubProjectRegistrationPage), param: Parameter);
+            OpenRegistrationPage(result.StatusCode == System.Net.HttpStatusCode.OK, result.Title, result.Error);
         }
 
         protected async void SwipeRefreshLayout_Refresh()
@@ -208,22 +201,32 @@
             }
 
             var result = await viewModel.SetCurrentItemAsync(id);
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+            OpenRegistrationPage(result.StatusCode == System.Net.HttpStatusCode.OK, result.Title, result.Error);
+        }
+
+        /// <summary>
+        /// Only hides the keyboard; the filtering itself runs from OnSearchText_Changed.
+        /// </summary>
+        void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
+        }
+
+        /// <summary>
+        /// Last step of both the add button and a row tap, once the view model has answered. On
+        /// success the progress message is left up while SubProjectRegistrationPage opens; on
+        /// failure it is ended before the alert is shown, and this page stays open.
+        /// </summary>
+        private void OpenRegistrationPage(bool itemReady, string errorTitle, string errorText)
+        {
+            if (!itemReady)
             {
                 ProgressManager.End();
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+                AlertManager.Show(errorTitle, errorText, LocalizationManager.Translate("Ok"));
                 return;
             }
 
             NavigationManager.Forward(typeof(SubProjectRegistrationPage), param: Parameter);
-        }
-
-        /// <summary>
-        /// Only hides the keyboard; the filtering itself runs from OnSearchText_Changed.
-        /// </summary>
-        void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
-        {
-            KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
         }
         #endregion
     }
